In the offcut stage of a CSV optimization, a run can stop on a bad setting after it has already lowered the plan's stored board order quantities. This happens when a CSV call has no quantity column mapping, or when the minimum offcut size is not numeric. The plan is left half processed, and repeating an insert call lowers the quantities again. Such a run should stop before anything stored changes, with the same failure message or exception as today, even when no candidate boards would have come back. Runs with valid settings must adjust the same boards by the same amounts.

The method changes stored data before it has finished deciding whether it can run. Right after the check for an empty part list it loads the plan's optimize boards, subtracts the saw picture quantities and sends each board through UpdateAsync. Two conditions that depend only on the settings and the arguments are examined much later, and both can end the run.

The first is the quantity column mapping. In the CSV branch the method looks for an import setting whose ColumnName is "quantity", and if there is none it returns Failed with the NotQuantity text. By then the CSV has been opened and its unmatched rows removed in memory, and the order quantities were written long before. Nothing puts them back on that return path.

The second is the minimum offcut size. A missing value or one without an asterisk becomes "0*0", which is safe, but a value such as "300*abc" passes that guard. Convert.ToDecimal then throws a FormatException while the arguments of the nesting call are being evaluated. That is again well after the stored quantities have moved.

An insert call shows the worst effect. Take a board with 8 linked parts, an order quantity of 10 and saw pictures summing to 5, with the offcut size "300*abc". The present code selects the board because 8 differs from 10, stores 5, and later throws if candidate boards come back. A second attempt selects it again because 8 differs from 5, and stores 0. With the size read first, both attempts throw the same FormatException and the stored value stays 10.

The CSV case is less dramatic but still wrong. A board with 10 linked parts, an order quantity of 10 and pictures summing to 3 is selected because the two numbers are equal, stored as 7, and then the missing mapping ends the run as Failed. A second CSV run skips it, since 10 no longer equals 7, so there is no double subtraction. The plan has nevertheless been altered by a run that reported failure, and a later insert call would now pick that board up. With the mapping checked first, it keeps 10.

I considered moving the quantity adjustment to the end instead, once nesting has succeeded. That would cover more kinds of failure, but it shifts the moment of the update relative to everything in between. The file handling that follows may depend on the adjusted quantities, and I would have to check that. A run whose parts do not all fit would also need its own decision. Moving the checks forward leaves the update where it is in relation to the later work.

Restoring the old quantities on failure is the other possibility. It needs the previous values kept, a second round of UpdateAsync calls, and handling for the case where the restore itself fails. Both problems can be known from the inputs alone, so not starting is simpler and more dependable than undoing.

The mapping lookup therefore goes directly after the empty part list check, guarded so that only CSV calls perform it. Other call types may well pass no import settings at all, and they must not start failing over a list they never use. The result variable has to be declared outside the guard because the loop that writes Cnt into the CSV still needs sl.ColumnIndex. That loop sits in the CSV branch, where sl is never null once the check has passed.

The size parsing moves just behind it and keeps its rules: the same "0*0" fallback, the same split and the same Convert.ToDecimal calls. The two decimals are held in locals and handed to the nesting call in the same order. For "300*200" that call receives 300 and 200 both before and after. I leave the FormatException as it is, because turning it into a Failed result would need a new message text that the task does not ask for.

There is one visible consequence. The present checks sit on the path taken only when candidate boards came back, so a run with a missing mapping or a malformed size and no candidates finishes as Success today. It will now stop on the setting. I think that is right, since whether a bad setting is reported should not depend on what happens to be in stock, and the task states it openly.

While I am at the adjustment itself, I want it to be one step instead of two nearly identical branches. They differ only in whether the linked part count must differ from the order quantity or equal it. Testing whether the equality result is unlike an isInsert flag gives the first rule for insert calls and the second for all others. If the order quantity is nullable, a null compares as not equal, so such a board is still selected only on insert, as today.

The inner split between boards with and without saw pictures can go as well. Summing nullable quantities over an empty sequence gives 0, so a board without pictures has 0 subtracted and keeps its quantity. It is still mapped and sent to UpdateAsync, as the present else branch does. I keep that write on purpose, because dropping it might affect modification data on the record. The limit of 999 boards and the use of the plain plan number also stay, as the report name is only prefixed further down.

The comments need to follow. The file header says the stage first adjusts order quantities, which is no longer the first thing of interest, and the method summary should say that the setting checks come before any stored change. The comments beside the old size parsing and mapping lookup move in substance to the new place, so that no explanation is left pointing at code that has gone.

A test should pin the ordering with a substituted boards service. A CSV call without a "quantity" setting should return Failed with the same message and never reach UpdateAsync, and a call with the size "300*abc" should throw FormatException, also without an update. Further cases should cover insert and CSV selection with equal and unequal counts, a board without pictures that is written back unchanged, and pictures with quantities 2, null and 3 taking an order quantity of 10 to 5. An insert call with no mapping should still go through.

@@ -1,6 +1,7 @@
 /*
  * Runs the offcut (tail-board) stage of a CSV optimization for one production plan and writes out
- * its files and stock database. It first adjusts the order quantities of the plan's stored
+ * its files and stock database. It first checks the settings that can stop the run, and only
+ * then changes stored data, starting with the order quantities of the plan's stored
  * optimize boards by subtracting boards already used in saw pictures. It then maps the remaining
  * parts to nesting part entities and gets candidate boards as a JSON string, either from licensed
  * storehouse offcuts or from plain boards. The parts are nested on those boards and the CSV output
@@ -55,7 +56,9 @@
     {
         /// <summary>
         /// Returns Failed early when no offcut settings exist, when the part list is empty, or when
-        /// the CSV path has no "quantity" column mapping. It returns NotInWarehouse if a material
+        /// the CSV path has no "quantity" column mapping. These checks and the parsing of the
+        /// minimum offcut size come before any stored quantity is changed, so a run stopped by
+        /// them leaves the plan as it was. It returns NotInWarehouse if a material
         /// import reports it, NoChanged (with the nesting result in Data) when some parts could not
         /// be placed, and Success otherwise. Success carries no Data when no candidate boards came
         /// back. The part list is reassigned to a filtered copy partway through, and that copy is
@@ -89,61 +92,47 @@
                 return result;
             }
 
+            // The import setting whose ColumnName is "quantity" gives the CSV column index that is
+            // overwritten further down. Only CSV calls need it.
+            ImportFileSettingDetailDto sl = null;
+            if (optimizeCallType == OptimizeCallType.CSV)
+            {
+                sl = importFileSettingDetailDtos.FirstOrDefault(t => t.ColumnName == "quantity");
+                if (sl == null)
+                {
+                    result.ResultType = OperationResultType.Failed;
+                    result.Message = string.Format("{0}", L["Optimization::FMS:NotQuantity"]);
+                    DealOptimizeTransomBoardViewModel(result);
+                    return result;
+                }
+            }
+
+            // The minimum offcut size is expected as "length*width". A missing value or one
+            // without "*" becomes "0*0". Non-numeric parts make Convert.ToDecimal throw here,
+            // before anything is stored.
+            string offCutSize = offCutOptimizationSettingDto.OffCutOptimizationBaseSettingDto.GroupArithmeticDto.OffCutSize;
+            if (string.IsNullOrEmpty(offCutSize) || !offCutSize.Contains("*"))
+            {
+                offCutSize = "0*0";
+            }
+            string[] offCutSizes = offCutSize.Split('*');///切割当最小尾板尺寸
+            decimal minOffCutLength = Convert.ToDecimal(offCutSizes[0]);
+            decimal minOffCutWidth = Convert.ToDecimal(offCutSizes[1]);
+
             // Insert calls update boards whose linked part count differs from their order
-            // quantity, while other calls update boards where the two are equal. Both branches
-            // then apply the same subtraction. At most 999 boards are read for the plan.
-            if (optimizeCallType == OptimizeCallType.Insert)
-            {
-                var optimizeBoards = await _cSVOptimizeBoardsAppService.GetListAsync(new GetCSVOptimizeBoardsInput { PlanNo = planNo, MaxResultCount = 999 });
-                // Count() on the navigation collection is compared with the stored order quantity
-                // to choose which boards to adjust.
-                var optimizeBoard = optimizeBoards.Items.Where(t => t.ProductionBatchDetailPartsEntities.Count() != t.BoardsOrderQuantity).ToList();
-                foreach (CSVOptimizeBoardDto board in optimizeBoard)
-                {
-                    if (sawPictureBrowseDtos.FirstOrDefault(t => t.BoardsCode == board.BoardsCode) != null)
-                    {
-                        // Sum over nullable quantities skips nulls and yields 0 when all are null,
-                        // so Value does not throw. Worked example: pictures with BoardsQty 2, null
-                        // and 3 give 5, and an order quantity of 10 becomes 5.
-                        int blankingNum = sawPictureBrowseDtos.Where(t => t.BoardsCode == board.BoardsCode).ToList().Sum(x => x.BoardsQty).Value;
-
-                        board.BoardsOrderQuantity = board.BoardsOrderQuantity - blankingNum;
-                        var updateInput = _objectMapper.Map<CSVOptimizeBoardDto, CSVOptimizeBoardUpdateDto>(board);
-                        await _cSVOptimizeBoardsAppService.UpdateAsync(board.Id, updateInput);
-                    }
-                    else
-                    {
-                        // Boards without any matching saw picture keep their quantity, but each
-                        // one is still mapped and written back through UpdateAsync.
-                        board.BoardsOrderQuantity = board.BoardsOrderQuantity;
-                        var updateInput = _objectMapper.Map<CSVOptimizeBoardDto, CSVOptimizeBoardUpdateDto>(board);
-                        await _cSVOptimizeBoardsAppService.UpdateAsync(board.Id, updateInput);
-                    }
-                }
-            }
-            else
-            {
-                var optimizeBoards = await _cSVOptimizeBoardsAppService.GetListAsync(new GetCSVOptimizeBoardsInput { PlanNo = planNo, MaxResultCount = 999 });
-                // Same adjustment as the insert branch, applied to the boards whose part count
-                // equals the order quantity.
-                var optimizeBoard = optimizeBoards.Items.Where(t => t.ProductionBatchDetailPartsEntities.Count() == t.BoardsOrderQuantity).ToList();
-                foreach (CSVOptimizeBoardDto board in optimizeBoard)
-                {
-                    if (sawPictureBrowseDtos.FirstOrDefault(t => t.BoardsCode == board.BoardsCode) != null)
-                    {
-                        int blankingNum = sawPictureBrowseDtos.Where(t => t.BoardsCode == board.BoardsCode).ToList().Sum(x => x.BoardsQty).Value;
-
-                        board.BoardsOrderQuantity = board.BoardsOrderQuantity - blankingNum;
-                        var updateInput = _objectMapper.Map<CSVOptimizeBoardDto, CSVOptimizeBoardUpdateDto>(board);
-                        await _cSVOptimizeBoardsAppService.UpdateAsync(board.Id, updateInput);
-                    }
-                    else
-                    {
-                        board.BoardsOrderQuantity = board.BoardsOrderQuantity;
-                        var updateInput = _objectMapper.Map<CSVOptimizeBoardDto, CSVOptimizeBoardUpdateDto>(board);
-                        await _cSVOptimizeBoardsAppService.UpdateAsync(board.Id, updateInput);
-                    }
-                }
+            // quantity, while other calls update boards where the two are equal. At most 999
+            // boards are read for the plan.
+            bool isInsert = optimizeCallType == OptimizeCallType.Insert;
+            var optimizeBoards = await _cSVOptimizeBoardsAppService.GetListAsync(new GetCSVOptimizeBoardsInput { PlanNo = planNo, MaxResultCount = 999 });
+            var optimizeBoard = optimizeBoards.Items.Where(t => (t.ProductionBatchDetailPartsEntities.Count() == t.BoardsOrderQuantity) != isInsert).ToList();
+            foreach (CSVOptimizeBoardDto board in optimizeBoard)
+            {
+                // Sum over nullable quantities skips nulls and yields 0 when nothing matches, so a
+                // board without saw pictures is written back with its quantity unchanged.
+                int blankingNum = sawPictureBrowseDtos.Where(t => t.BoardsCode == board.BoardsCode).Sum(x => x.BoardsQty).Value;
+                board.BoardsOrderQuantity = board.BoardsOrderQuantity - blankingNum;
+                var updateInput = _objectMapper.Map<CSVOptimizeBoardDto, CSVOptimizeBoardUpdateDto>(board);
+                await _cSVOptimizeBoardsAppService.UpdateAsync(board.Id, updateInput);
             }
 
             // On an insert call the report name is prefixed to the plan number, so every file name
@@ -261,16 +250,6 @@
                 _jsonSerializer.Serialize(mPArr);
 
 
-                // The minimum offcut size is expected as "length*width". A missing value or one
-                // without "*" becomes "0*0". A value such as "300*200" is split into 300 and 200,
-                // which are passed as the two size limits. Non-numeric parts make
-                // Convert.ToDecimal throw.
-                string offCutSize = offCutOptimizationSettingDto.OffCutOptimizationBaseSettingDto.GroupArithmeticDto.OffCutSize;
-                if (string.IsNullOrEmpty(offCutSize) || !offCutSize.Contains("*"))
-                {
-                    offCutSize = "0*0";
-                }
-                string[] offCutSizes = offCutSize.Split('*');///切割当最小尾板尺寸
                 // The nesting config uses a fixed loop count of 7 and zero margin, and takes only
                 // the saw radius from settings.
                 var sawNestConfig = new Fentavan.DataCutting.iCuttingNestSaw.Model.SawNestConfig()
@@ -295,7 +274,7 @@
                 // The returned object holds ResultEitiesDic, keyed by material and listing each
                 // placed board, and unUsedParts, holding the parts that did not fit. The code
                 // below branches on both.
-                var unUsedParts = extent.CuttingNestEntitiesResult(parts, mPArr, bachNO.ToString(), sawNestConfig, Convert.ToDecimal(offCutSizes[0]), Convert.ToDecimal(offCutSizes[1]), 0, false);//成功返回切割结果
+                var unUsedParts = extent.CuttingNestEntitiesResult(parts, mPArr, bachNO.ToString(), sawNestConfig, minOffCutLength, minOffCutWidth, 0, false);//成功返回切割结果
 
                 var list = unUsedParts.ResultEitiesDic.Select(s =>
                     s.Value.Select(k => new BoardBolckSizeViewModel()
@@ -330,16 +309,6 @@
                         {
                             data.Rows.Remove(item);
                         }
-                    }
-                    // The import setting whose ColumnName is "quantity" gives the CSV column index
-                    // to overwrite. Without it the method fails before any CSV is saved.
-                    var sl = importFileSettingDetailDtos.FirstOrDefault(t => t.ColumnName == "quantity");
-                    if (sl == null)
-                    {
-                        result.ResultType = OperationResultType.Failed;
-                        result.Message = string.Format("{0}", L["Optimization::FMS:NotQuantity"]);
-                        DealOptimizeTransomBoardViewModel(result);
-                        return result;
                     }
 
                     // This barcode match is case-sensitive, unlike the removal step above, so a
